The lobby tests check each money flow at only one amount that succeeds. The error cases sit well away from the limits. Nothing shows that a withdrawal of exactly the 1000 minimum, or of everything held, goes through. Nothing shows that amounts one past either limit are refused, or that the whole bonus can be changed into coins but not one point more. Nothing shows that the charge amount buttons add up, that a pending charge credits nothing, or that two charges get their own list rows and can be deleted one at a time. These are the places where an off-by-one or a stale balance would hurt players, so they should be tested.

Each money flow in the lobby tests is already covered, but only at comfortable amounts. The withdrawal test tries a non-numeric amount, 500 against a 1000 minimum, and 30000 against 20000 held, and then accepts 5000. The point change refuses an empty field and 5000 against a 1000 bonus, then accepts 400. The charge test files one request, lists it and deletes it. None of these touches a limit. A check written with `>` where `>=` was meant, or the other way round, would pass every current test.

The limits are stated in the alert texts themselves. "최소 출금액은 천머니 이상입니다" says the minimum is 1000 or more, so 1000 must be accepted and 999 refused. "보유 머니보다 많은 머니를 신청하셨습니다." refuses only an amount greater than the money held, so the full 20000 must pass and 20001 must not. For the point change, "전환 금액이 부족합니다." refuses an amount greater than the bonus, so 1000 against a bonus of 1000 must pass and 1001 must not. These are the cases I want pinned.

For the withdrawal limits, the cheapest step is to widen the existing loop of refused tries rather than write a second one. It becomes five tries: "천원", 500, 999, 30000 and 20001. Each alert is closed with ButtonOK1 before the next try, as now. The comment above the loop counts the tries and names the amounts, so I rewrite it to match. None of these tries waits, and the existing tries don't wait either. So the refusals probably come from the client before any request is sent, and the 5000 withdrawal that follows still starts from 20000.

The accepting side of the withdrawal limits needs its own test. I log in, open the withdrawal panel, type 0000 into the password field once, and withdraw exactly 1000. It should show "출금 신청이 완료됐습니다." and leave 19000 in both `MyInfo.Instance.GetMoney ()` and the server's user. Then I withdraw the whole 19000 that is left, which should also pass and leave 0 on both sides. After that, a new try of 1000 is more than the 0 held and should bring back the over-held alert. That shows the over-held check reads the balance after a withdrawal, not the 20000 from login. The check probably reads the same client money that the existing test sees drop to 15000, but that ordering is something the test itself confirms.

This also gives the withdrawal list two rows, which no test has built yet. The rows are named by the number of each outcome on the server. Reading the Money field through `outcomes.First ()` and `outcomes.Last ()` expects "1000" and "19000". Using First and Last assumes the server keeps outcomes in the order they were filed, which is probably true for an append-only list. If it is not, the test fails loudly.

For the point change, a new test sits after the existing one. It refuses 1001 with the too-much alert, then accepts exactly 1000. The panel should then show Credit "6,000" (5000 + 1000) and Bonus "0", and the server user should hold coin 6000 and bonus 0. The existing point test checks only the panel texts, so adding the server side here catches a client that only changes its own copy. With the bonus at 0, a change of 1 should be refused as too much. That is not the empty-field alert, because 1 is not empty. Finally I close the alert, click the button labelled 로비 and wait 0.1. That should land in LobbyMain with Canvas/Coin at "6,000", so the changed total reaches the lobby and not only the panel.

The 로비 label is already used by the lobby test to go back from the charge panel. That loop only falls back to a forced level load when the click fails, and its comment says that fallback is needed only for the QnA and score panels. So clicking 로비 from the charge panel is a path the existing tests already take.

For charges, I sharpen the existing test in two places. After Button1Man and Button5Man have put 60000 into the field, one more Button1Man press should make it 70000 and the conversion "Coin 7,000". That shows the buttons add rather than set. The existing comment "The two amount buttons together put 60000" already implies adding, but only one combination is checked. Second, once the request is stored with status "대기", the coins have not moved: the server user's coin and `MyInfo.Instance.GetCoin ()` both stay at 5000. A pending charge that credited coins at once would be a real bug, and no test checks for it now.

A separate charge test files two requests, 30000 and then 10000, under the same depositor name. The name is typed once before either amount. After the first request I close its alert, and I check that both requests reach the server as "대기" with that name. In the list, each row is found by its charge number, read through First and Last as with outcomes. The test checks that the list has exactly two rows with Money "30000" and "10000". Deleting the first row through its ButtonDel and the 확인 label should leave one charge on the server, whose row path is the second one. The list should then hold one row that still reads "10000". This catches a delete that removes the wrong row or clears the whole list. The current single-charge test, which ends with an empty list, cannot tell those apart.

Four tests now count list rows, and the charge test already does it through `Example.Player.Find (...).transform.childCount`. So I add a small helper next to `Alert` and `Text`, taking a path and returning the child count. The existing charge test's final row count switches to it, with the same path and the same expected 0, so that check is unchanged. The existing withdrawal test also gains a check that its list holds one row after the single 5000 withdrawal.

Here is how a couple of inputs compare. Today, typing 999 into the withdrawal field is never tried. With the widened loop, it must produce "최소 출금액은 천머니 이상입니다", and the same field at 1000 in the new test must produce "출금 신청이 완료됐습니다." with money going from 20000 to 19000. Today, a point change of 1000 is never tried. In the new test, it must give Credit "6,000", Bonus "0" and server values 6000 and 0. A following change of 1 must give "전환 금액이 부족합니다.\n다시 시도해 주세요".

The new tests follow the file's habits. Each uses a fresh Game in a using block. They wait 0.1 or 0.2 after clicks that go to the server, and no wait where the existing code refuses without one. Alerts are read through `Alert` with the panel's own path. I use `Count ()` and `All` from System.Linq, which is already imported, and only fields of the server's users, charges and outcomes that the file already reads.

What these tests pin down is the exact boundary of each refusal, and that balances on both the client and the server follow each accepted move. They also pin down that list rows stay one per request through a partial delete. Nothing existing is loosened: every current assertion stays, and the refused-withdrawal loop only gains tries.

@@ -18,6 +18,11 @@
 
 		static string Text (string path) {
 			return Game.Find<Text> (path).text;
+		}
+
+		/// <summary>How many rows the list at that path holds.</summary>
+		static int Rows (string path) {
+			return Example.Player.Find (path).transform.childCount;
 		}
 
 		[Fact]
@@ -164,6 +169,11 @@
 				// conversion below shows 6,000 coins, one coin for each 10.
 				Assert.Contains ("] 60000", game.Show ());
 				Assert.Equal ("Coin 6,000", Text ("Canvas/ChargePanel/ConvertCoin"));
+				// A further press adds to the amount rather than replacing it: 60000 + 10000 =
+				// 70000, shown as 7,000 coins.
+				game.Do ("click Canvas/ChargePanel/Button1Man");
+				Assert.Contains ("] 70000", game.Show ());
+				Assert.Equal ("Coin 7,000", Text ("Canvas/ChargePanel/ConvertCoin"));
 
 				// The amount with a non-digit character is refused before any request, and so is
 				// the empty field that follows.
@@ -181,6 +191,10 @@
 				// typed in the form.
 				Assert.Equal ("대기", game.server.charges.Single ().status);
 				Assert.Equal ("김철수", game.server.charges.Single ().name);
+				// A pending request credits nothing yet, so the coins stay at 5000 on the server
+				// and on the client.
+				Assert.Equal (5000, game.server.users ["test"].coin);
+				Assert.Equal (5000, MyInfo.Instance.GetCoin ());
 
 				game.Do ("click Canvas/ChargePanel/ButtonList", "wait 0.1");
 				// List rows are named by the charge's number on the server, which is how the test
@@ -194,7 +208,41 @@
 				// from the server and the list has no rows left.
 				game.Do ("click 확인", "wait 0.2");
 				Assert.Empty (game.server.charges);
-				Assert.Equal (0, Example.Player.Find ("Canvas/ChargePanel/ChargeListDlg/List").transform.childCount);
+				Assert.Equal (0, Rows ("Canvas/ChargePanel/ChargeListDlg/List"));
+			}
+		}
+
+		[Fact]
+		public void TwoChargeRequestsAreListedInTheirOwnRowsAndDeletedOneAtATime () {
+			using (Game game = new Game ()) {
+				game.Login ();
+				game.Do ("click Canvas/ButtonCharge", "wait 0.1", "type Canvas/ChargePanel/NameField 김철수");
+				// Each request is acknowledged with its own alert, which is closed before the
+				// next amount is typed.
+				game.Do ("type Canvas/ChargePanel/MoneyField 30000", "click Canvas/ChargePanel/ButtonCharge", "wait 0.1");
+				Assert.Equal ("충전 신청이 완료됐습니다.", Alert ("Canvas/ChargePanel"));
+				game.Do ("click Canvas/ChargePanel/AlertDlg/ButtonOK1", "type Canvas/ChargePanel/MoneyField 10000", "click Canvas/ChargePanel/ButtonCharge", "wait 0.1");
+				Assert.Equal ("충전 신청이 완료됐습니다.", Alert ("Canvas/ChargePanel"));
+				Assert.Equal (2, game.server.charges.Count ());
+				Assert.True (game.server.charges.All (c => c.status == "대기" && c.name == "김철수"));
+
+				// The server keeps the requests in the order they were made, so the first is the
+				// 30000 one and the last the 10000 one.
+				game.Do ("click Canvas/ChargePanel/AlertDlg/ButtonOK1", "click Canvas/ChargePanel/ButtonList", "wait 0.1");
+				string list = "Canvas/ChargePanel/ChargeListDlg/List";
+				string first = list + "/" + game.server.charges.First ().number, second = list + "/" + game.server.charges.Last ().number;
+				Assert.Equal (2, Rows (list));
+				Assert.Equal ("30000", Text (first + "/Money"));
+				Assert.Equal ("10000", Text (second + "/Money"));
+
+				// Deleting the first row leaves the second request both on the server and in the
+				// list.
+				game.Do ("click " + first + "/ButtonDel");
+				Assert.Equal ("충전 기록을 삭제할까요?", Alert ("Canvas/ChargePanel"));
+				game.Do ("click 확인", "wait 0.2");
+				Assert.Equal (second, list + "/" + game.server.charges.Single ().number);
+				Assert.Equal (1, Rows (list));
+				Assert.Equal ("10000", Text (second + "/Money"));
 			}
 		}
 
@@ -224,6 +272,32 @@
 		}
 
 		[Fact]
+		public void APointChangeMayTakeTheWholeBonusButNotOnePointMore () {
+			using (Game game = new Game ()) {
+				game.Login ();
+				game.Do ("click Canvas/ButtonCharge", "wait 0.1");
+				// 1001 is one point over the 1000 bonus and is refused as too much; 1000 itself
+				// goes through.
+				game.Do ("type Canvas/ChargePanel/ChangeField 1001", "click Canvas/ChargePanel/ButtonChange", "wait 0.1");
+				Assert.Equal ("전환 금액이 부족합니다.\n다시 시도해 주세요", Alert ("Canvas/ChargePanel"));
+				game.Do ("click Canvas/ChargePanel/AlertDlg/ButtonOK1", "type Canvas/ChargePanel/ChangeField 1000", "click Canvas/ChargePanel/ButtonChange", "wait 0.1");
+				Assert.Equal ("포인트 전환 완료", Alert ("Canvas/ChargePanel"));
+				// The whole bonus moves into coins: 5000 + 1000 = 6,000 coins and 0 bonus, on the
+				// panel and on the server alike.
+				Assert.Equal ("6,000", Text ("Canvas/ChargePanel/Credit"));
+				Assert.Equal ("0", Text ("Canvas/ChargePanel/Bonus"));
+				Assert.Equal (new[] { 6000, 0 }, new[] { game.server.users ["test"].coin, game.server.users ["test"].bonus });
+				// With no bonus left, even a single point is more than there is.
+				game.Do ("click Canvas/ChargePanel/AlertDlg/ButtonOK1", "type Canvas/ChargePanel/ChangeField 1", "click Canvas/ChargePanel/ButtonChange", "wait 0.1");
+				Assert.Equal ("전환 금액이 부족합니다.\n다시 시도해 주세요", Alert ("Canvas/ChargePanel"));
+				// Back in the lobby the coin display shows the changed total.
+				game.Do ("click Canvas/ChargePanel/AlertDlg/ButtonOK1", "click 로비", "wait 0.1");
+				Assert.Equal ("LobbyMain", Engine.SceneName);
+				Assert.Equal ("6,000", Text ("Canvas/Coin"));
+			}
+		}
+
+		[Fact]
 		public void AWithdrawalIsCheckedSavedAndListed () {
 			using (Game game = new Game ()) {
 				game.Login ();
@@ -231,10 +305,12 @@
 				// The rate text shows the outComeRate of 10 that was read at login.
 				Assert.Equal ("(10% 공제)", Text ("Canvas/OutcomePanel/Rate"));
 				Assert.Equal ("국민은행", Text ("Canvas/OutcomePanel/Bank"));
-				// The three tries are a non-numeric amount, 500 (below the 1000 minimum) and 30000
-				// (above the 20000 held); each alert is closed before the next try.
+				// The five tries are a non-numeric amount, 500 and 999 (below the 1000 minimum, the
+				// second by one) and 30000 and 20001 (above the 20000 held, the second by one);
+				// each alert is closed before the next try.
 				foreach (string[] c in new[] { new[] { "천원", "출금은 숫자만 가능합니다" }, new[] { "500", "최소 출금액은 천머니 이상입니다" },
-					new[] { "30000", "보유 머니보다 많은 머니를 신청하셨습니다." } }) {
+					new[] { "999", "최소 출금액은 천머니 이상입니다" }, new[] { "30000", "보유 머니보다 많은 머니를 신청하셨습니다." },
+					new[] { "20001", "보유 머니보다 많은 머니를 신청하셨습니다." } }) {
 					game.Do ("type Canvas/OutcomePanel/MoneyField " + c [0], "click Canvas/OutcomePanel/ButtonOutcome");
 					Assert.Equal (c [1], Alert ("Canvas/OutcomePanel"));
 					game.Do ("click Canvas/OutcomePanel/AlertDlg/ButtonOK1");
@@ -251,6 +327,36 @@
 
 				game.Do ("click Canvas/OutcomePanel/ButtonList", "wait 0.1");
 				Assert.Equal ("5000", Text ("Canvas/OutcomePanel/OutcomeListDlg/List/" + game.server.outcomes.Single ().number + "/Money"));
+				Assert.Equal (1, Rows ("Canvas/OutcomePanel/OutcomeListDlg/List"));
+			}
+		}
+
+		[Fact]
+		public void AWithdrawalMayTakeExactlyTheMinimumAndThenAllThatIsLeft () {
+			using (Game game = new Game ()) {
+				game.Login ();
+				game.Do ("click Canvas/ButtonOutcome", "wait 0.1", "type Canvas/OutcomePanel/PassField 0000");
+				// 1000 is the minimum itself and is accepted, leaving 19000.
+				game.Do ("type Canvas/OutcomePanel/MoneyField 1000", "click Canvas/OutcomePanel/ButtonOutcome", "wait 0.1");
+				Assert.Equal ("출금 신청이 완료됐습니다.", Alert ("Canvas/OutcomePanel"));
+				Assert.Equal (19000, MyInfo.Instance.GetMoney ());
+				Assert.Equal (19000, game.server.users ["test"].money);
+				// The whole of what is left is not more than is held, so it is accepted too.
+				game.Do ("click Canvas/OutcomePanel/AlertDlg/ButtonOK1", "type Canvas/OutcomePanel/MoneyField 19000", "click Canvas/OutcomePanel/ButtonOutcome", "wait 0.1");
+				Assert.Equal ("출금 신청이 완료됐습니다.", Alert ("Canvas/OutcomePanel"));
+				Assert.Equal (0, MyInfo.Instance.GetMoney ());
+				Assert.Equal (0, game.server.users ["test"].money);
+				Assert.Equal (2, game.server.outcomes.Count ());
+				// With nothing held, even the minimum is more than there is.
+				game.Do ("click Canvas/OutcomePanel/AlertDlg/ButtonOK1", "type Canvas/OutcomePanel/MoneyField 1000", "click Canvas/OutcomePanel/ButtonOutcome");
+				Assert.Equal ("보유 머니보다 많은 머니를 신청하셨습니다.", Alert ("Canvas/OutcomePanel"));
+
+				// Each withdrawal gets its own row, in the order the server keeps them.
+				game.Do ("click Canvas/OutcomePanel/AlertDlg/ButtonOK1", "click Canvas/OutcomePanel/ButtonList", "wait 0.1");
+				string list = "Canvas/OutcomePanel/OutcomeListDlg/List";
+				Assert.Equal (2, Rows (list));
+				Assert.Equal ("1000", Text (list + "/" + game.server.outcomes.First ().number + "/Money"));
+				Assert.Equal ("19000", Text (list + "/" + game.server.outcomes.Last ().number + "/Money"));
 			}
 		}
 
